A buff that shortens enemy phantom key skills takes its full amount off every duration skill, however short that skill already is. A cut of 3 seconds leaves a 2 second skill at -1, so a config author cannot offer a strong reduction without breaking the short skills.

Let a buff's config carry an optional `minDuration` parameter that such a reduction never takes a skill below. Skills already shorter than it should keep their length, and the displayed reduction should not claim more than was really taken off. Configs without the parameter must behave exactly as they do today.

The `PhantomKeySkillDuration` branch walks every active skill behaviour of every enemy and, where the skill is a `DurationSkill`, runs `skill.Duration += time`. The amount is signed and nothing looks at the duration it is added to. For lengthening that is harmless. For shortening, the same absolute amount hits a long skill and a short one alike, and nothing in this branch stops the result from reaching zero or going below it.

With `time` at -3, a skill of 8 goes to 5, which is presumably what the config author has in mind. A skill of 5 goes to 2, and a skill of 2 goes to -1. What the game does with a negative duration depends on the skill code, and that still has to be checked, but it is hardly a value anyone configures on purpose. The only remedy today is a smaller `time`, which weakens the buff against the long skills too.

I want the limit to come from config, next to `time`, because the right value is a balance decision. A hard-coded stop at zero would be less code, but it would change what existing configs do and would still allow a skill to shrink to nothing. So `minDuration` is read from the same `SkillContext` in the same constructor. Both the plain buff factories and the baton option factory build this class with a context, and the longer constructor chains to the one that reads it, so one read serves all of them and no signature changes.

Unlike `time`, the parameter is optional, so its absence must not be reported through `LogParameterMissing`. Every present config lacks it, and logging each one would be noise about something that is not wrong. I keep the result of `TryGet` in `hasMinDuration` instead of treating 0 as "not configured". An author who writes 0 means "never below zero", which is a sensible request and differs from having no limit at all.

The limit is only about reductions, and it must not turn into a lengthening. A naive maximum of the new duration and the limit would raise a skill of 2 to 3 when the limit is 3, so a buff meant to weaken the enemy would help it. I therefore work out the change to apply, not the final duration. The room left is `minDuration - duration`, capped at 0 from above, and the change is whichever of `time` and that room is closer to zero.

With `time` at -3 and `minDuration` at 3, a skill of 8 has room of -5, so the full -3 applies and it ends at 5, as now. A skill of 5 has room of -2, so it loses 2 and ends at 3, where today it ends at 2. A skill of 2 would give +1, which is capped to 0, so it stays at 2 instead of going to -1. When `time` is zero or positive, or when no limit is configured, the helper returns `time` itself and the addition is the same one as before.

The display value needs attention as well. `DecreasePhantomKeySkillDurationDisplay` receives the whole `time` whenever it is negative. Once a limit can hold the cut back, that total could promise 3 seconds when no skill lost more than 2. Different skills can lose different amounts, so a single number has to pick one of them. I take the largest cut applied to any skill, since that is the most the buff achieved and it equals `time` as soon as one skill has enough room. An average would be a figure that matches no skill in particular.

In the example above the cuts are -3, -2 and 0, so the display still gets -3. With only the skills of 5 and 2 present it gets -2. If a limit is configured and no duration skill is found, it gets 0, because nothing was shortened. Without a limit the branch keeps adding `time` regardless of what the loop found, so existing displays do not move.

Two buffs of this kind run one after the other and each looks at the duration it finds. A second limited buff therefore sees the already shortened skill and respects its own limit from there. A buff without a limit that runs later can still push a skill below the first one's minimum. That is acceptable: the parameter describes what one buff may do, and making it a lasting property of the skill would mean touching `DurationSkill` itself.

The class is marked `[SerializeAll]`, so the two new fields probably join its saved state. They are plain additions beside `time`, and no existing field is renamed or retyped. A buff saved before they existed should load with `hasMinDuration` false, which is exactly the present behaviour; that the serializer tolerates missing fields still has to be checked with an old save. This is another reason to prefer a bool whose default means "off" over a special number in the float.

Tests should pin the three skills of 8, 5 and 2 with `time` -3, once with `minDuration` 3 and once without it, covering both the durations and the display value. Further cases are a configured 0, which should stop a skill of 2 at 0, and a positive `time` with a limit present, which should lengthen every skill by the full amount and leave the display alone. Fractional values should be compared with a small tolerance, since the limit is reached by adding a float difference.

@@ -5,6 +5,10 @@
  * a SkillDurationOptionAction that is kept in the game context and applied on Data_Initialized. As
  * a baton option it also carries a details id and parameter list, and Deserialized restores its
  * description through BaseBatonOption.
+ *
+ * An optional `minDuration`, read from the same SkillContext, keeps a negative amount from cutting
+ * an enemy duration skill below that length. Only GameStatus.PhantomKeySkillDuration uses it; the
+ * other timings ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +21,28 @@
     /// </summary>
     private GameStatus status;
     /// <summary>
-    /// Signed amount: a negative value shortens the chosen timing.
+    /// Signed amount: a negative value shortens the chosen timing. For enemy skills the reduction
+    /// can be held back by minDuration.
     /// </summary>
     private float time;
+    /// <summary>
+    /// True when `minDuration` was configured. Kept apart from the value so that a configured 0
+    /// ("never below zero") differs from no limit at all.
+    /// </summary>
+    private bool hasMinDuration;
+    /// <summary>
+    /// Length below which a negative time does not shorten an enemy duration skill. Meaningful only
+    /// while hasMinDuration is true.
+    /// </summary>
+    private float minDuration;
     private int detailsId;
     private List<ConfigParameter> configParameters;
 
     protected CustomGameTime() { }
 
     /// <summary>
-    /// Chains to the SkillContext constructor first, so status and time are read before the details
-    /// id and parameter list are stored.
+    /// Chains to the SkillContext constructor first, so status, time and the optional minDuration
+    /// are read before the details id and parameter list are stored.
     /// </summary>
     public CustomGameTime(int id, int detailsId, string description, List<ConfigParameter> configParameters, SkillContext context)
         : this(id, description, context) {
@@ -45,6 +60,8 @@
         if (!context.TryGet("time", out time)) {
             SkillContext.LogParameterMissing("time");
         }
+        // Optional, so its absence is not logged: without it reductions are applied in full.
+        hasMinDuration = context.TryGet("minDuration", out minDuration);
     }
 
     string BatonOption.Description { get { return description; } set { description = value; } }
@@ -84,18 +101,23 @@
                 // Writes the new duration straight onto each enemy's skill objects instead of into
                 // a builder field.
                 var enemies = enemyDataBuilder.Enemies;
+                // The most negative change applied to any skill; 0 while none was shortened.
+                var largestCut = 0f;
                 foreach (var enemy in enemies) {
                     foreach (var ebehavior in enemy.ActiveSkillBehaviours) {
                         if (ebehavior.HasSkill && ebehavior.Skill is DurationSkill) {
                             var skill = (DurationSkill)ebehavior.Skill;
-                            skill.Duration += time;
+                            var change = GetDurationChange(skill.Duration);
+                            skill.Duration += change;
+                            largestCut = Math.Min(largestCut, change);
                         }
                     }
                 }
                 // Only reductions go into the display value; a positive amount lengthens the enemy
-                // skills but leaves the display unchanged.
+                // skills but leaves the display unchanged. With a minimum configured, the display
+                // gets the largest cut really made, which can be smaller than the configured time.
                 if (time < 0) {
-                    playerDataBuilder.DecreasePhantomKeySkillDurationDisplay += time;
+                    playerDataBuilder.DecreasePhantomKeySkillDurationDisplay += hasMinDuration ? largestCut : time;
                 }
                 break;
             }
@@ -104,4 +126,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the signed amount to add to an enemy skill that currently lasts `duration`. This is
+    /// time itself, except that a reduction stops at the configured minimum. A skill already at or
+    /// below the minimum gets 0, so it is never lengthened up to it.
+    /// </summary>
+    private float GetDurationChange(float duration) {
+        if (!hasMinDuration || time >= 0) {
+            return time;
+        }
+        // How far the skill may still be shortened, as a negative number or 0.
+        var room = Math.Min(0f, minDuration - duration);
+        return Math.Max(time, room);
+    }
 }
